Loading credits from a file path is fussier than loading the same credits from a text asset. The path loader needs write access to a file it only reads, so a read-only file, or one another reader has open, can come back as null even though its content is fine. It also ignores the registered serialization service, which the text asset loader prefers. Credits should load from any path that can be read, using the same choice of serializer as the text asset loader. Missing or malformed input must still give null.

The path overload of `Deserialize` opens its file with `new FileStream(path, FileMode.Open)`. That constructor takes no access argument, and the framework default is `FileAccess.ReadWrite`. The method never writes, yet it asks for permission to do so. When the system refuses, the constructor throws, the empty catch swallows the exception and the caller gets null. Nothing distinguishes that null from the one for a missing or broken file, so a permission problem looks like bad content.

Take a well-formed file holding just `<Credits />`, marked read-only on Windows. Under the present lines the open throws `UnauthorizedAccessException`, `credits` is never assigned and the result is null. If I ask for `FileAccess.Read`, the open succeeds, the serializer reads the root and the caller receives a `Credits` object. The same file without the read-only flag loads both before and after, which is why the fault is easy to miss on a development machine and more likely to show in an installed copy.

Sharing has a related effect. Suppose another reader holds the file open for reading and allows only other readers. A request for read and write access conflicts with that on Windows, so the present call fails and again returns null. A plain read request is compatible and goes through. I state `FileShare.Read` explicitly, which matches the default of the shorter constructor. I don't want to widen it to allow writers, because then the loader could parse a half-written document.

The second difference between the loaders is the serializer. The text asset overload asks `Services` for an `ISerializationService`, takes its `XmlSerializer` for `Credits` if there is one, and otherwise constructs its own. The path overload always constructs its own. Where a service is registered, the same document can therefore be read by two different serializers depending on how it arrives. Opening the file correctly and then parsing it by a different rule would leave the path loader only half repaired, so I want one rule for both.

The obvious shortcut is to read the file into a string and send it through a `StringReader` like the text asset. I prefer not to, because the serializer currently receives the raw stream and can honour the encoding declared in the XML itself; decoding to text first would move that decision to a file helper that knows nothing about the declaration. Instead I lift only the choice of serializer into a private static `GetSerializer`, and each overload keeps its own kind of input. Copying the service lookup into the path overload would also work, but two copies of this rule are how the loaders would drift apart again.

Failure behaviour needs care. `GetSerializer` has no handling of its own, so it must be called inside each existing try block; that way an exception from the lookup or from building a serializer still ends as null. The fallback also stays: no service, or a service that returns null, leads to `new XmlSerializer(typeof(Credits))`. For text assets the order of lookup and fallback is the same as today.

One consequence for path callers is that they now depend on the service when it is registered. If it throws, or supplies a serializer that rejects the document, a path load that works today would return null, just as a text asset load does. The service probably returns an ordinary serializer for the requested type, but its implementation should be checked. The main menu has a "Credits" entry according to its test, and that label is unaffected.

A test should write a small valid document to a temporary file, set the read-only attribute, load it by path and expect a non-null result, clearing the attribute afterwards. Another should hold a reading stream with `FileShare.Read` open during the load. Both are most telling on Windows, since elsewhere permissions and sharing are enforced differently. A missing path and malformed XML should each still give null, and with a stub service registered, both overloads should use the serializer it hands out.

@@ -1,7 +1,8 @@
 /*
  * XML model for credits: a root holds an ordered list of elements, and each XML element name maps
  * to its own subclass. Two loaders build it from a file path or from a Unity text asset; both
- * return null instead of throwing when reading or parsing fails.
+ * return null instead of throwing when reading or parsing fails. Both choose their serializer by
+ * the same rule, and a file only has to be readable, not writable.
  */
 namespace Cyrotor.Unity.Framework {
 	using System;
@@ -38,9 +39,11 @@
 			try {
 				// FileMode.Open throws on a missing file, and the catch below turns that into a
 				// null result.
-				using (var fileStream = new FileStream(path, FileMode.Open)) {
-					var xmlSerializer = new XmlSerializer(typeof(Credits));
-					credits = (Credits)xmlSerializer.Deserialize(fileStream);
+				// Read access is requested explicitly because the default is read and write, which
+				// fails on read-only files and on files that another reader has open.
+				using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+					// The raw stream is passed on so that the encoding declared in the XML is used.
+					credits = (Credits)GetSerializer().Deserialize(fileStream);
 				}
 			} catch {
 			}
@@ -52,24 +55,31 @@
 			Credits credits = null;
 			try {
 				using (TextReader textReader = new StringReader(textAsset.text)) {
-					XmlSerializer xmlSerializer = null;
-					// A serializer from the registered serialization service is preferred; a new
-					// one is built only when there is no service or it returns none.
-					ISerializationService serializationService = Services.GetService<ISerializationService>();
-					if (serializationService != null) {
-						xmlSerializer = serializationService.GetXmlSerializer<Credits>();
-					}
-
-					if (xmlSerializer == null) {
-						xmlSerializer = new XmlSerializer(typeof(Credits));
-					}
-
-					credits = (Credits)xmlSerializer.Deserialize(textReader);
+					credits = (Credits)GetSerializer().Deserialize(textReader);
 				}
 			} catch {
 			}
 
 			return credits;
+		}
+
+		/// <summary>
+		/// Chooses the serializer for both loaders. It may throw, so call it inside their try blocks.
+		/// </summary>
+		private static XmlSerializer GetSerializer() {
+			XmlSerializer xmlSerializer = null;
+			// A serializer from the registered serialization service is preferred; a new one is
+			// built only when there is no service or it returns none.
+			ISerializationService serializationService = Services.GetService<ISerializationService>();
+			if (serializationService != null) {
+				xmlSerializer = serializationService.GetXmlSerializer<Credits>();
+			}
+
+			if (xmlSerializer == null) {
+				xmlSerializer = new XmlSerializer(typeof(Credits));
+			}
+
+			return xmlSerializer;
 		}
 
 		public class Element {
